Enum display-string lookups in DisplayStringAttributeTable only work if LoadResource has already succeeded. A lookup that runs earlier, or after a failed load, searches with no resource, and one that runs while a load is in progress can search an empty one. A lookup on the application's thread should get the localized strings whatever the call order. If the strings cannot be read, lookups should carry on as they do today and not repeat the failing load each time. Calling LoadResource must still read the strings afresh when only a lookup has read them. Lookups on other threads must not start a load.

The four lookups, CreateStringsForEnum, CreateComboBoxEditItemsForEnum, GetEnumValue and GetEnumDisplayString, all hand m_oResource straight to DisplayStringAttribute. That field starts as null and only LoadResource fills it. The comment in CreateStringsForEnum admits the consequence: LoadResource must run first or a null resource is passed. So the class has an ordering rule that nothing in its signatures expresses, and a caller that breaks it gets no warning from this class.

A second fault sits inside LoadResource. It assigns the new FrameworkElement to m_oResource before the dictionary is read, and attaches the dictionary only at the end of the try block. While the Source assignment is working, the field is already non-null but holds an element with nothing in it. A lookup from another thread at that moment searches an empty element, and a second LoadResource call sees a non-null field and returns as if the strings were ready.

The third gap is failure. The catch sets the field back to null so that a later LoadResource can try again, but the lookups never make that call. The program does call LoadResource from its string resource manager, probably once at startup, so a single failure there probably leaves every later lookup without strings for the rest of the session.

The natural cure is to let the lookups obtain the element through one private method, GetResource, which triggers the load when the field is still null. I prefer that to a static constructor or a field initialiser. Either would fix the moment of loading at first use of the type and give no second chance after a failure, whereas LoadResource is clearly meant to be repeatable. Adding LoadResource calls at each dialog would only spread the ordering rule around. Throwing from a lookup that comes too early would turn a display problem into a crash.

The simplest version, in which every lookup calls LoadResource, has a cost I do not want. When the strings cannot be read, each lookup would construct an element, attempt the load and swallow an exception. Table cells ask for display strings one value at a time, so a broken resource could make a grid crawl. I therefore keep a flag, m_bAutoLoadTried, that allows lookups one automatic attempt. If that attempt fails, they pass null exactly as they do now, and only an explicit LoadResource tries again.

Threads need care as well. A FrameworkElement is a dispatcher object and belongs to the thread that creates it, and its constructor is unhappy on a thread that is not STA. Today the owner is whichever thread calls LoadResource. If any lookup could create the element, a background lookup could become its owner or fail in the constructor. GetResource therefore loads only when Application.Current exists and its Dispatcher.CheckAccess returns true. A lookup on any other thread still gets whatever the field holds and does not use up the single attempt.

There is also a subtle risk in loading earlier than before. The strings are localized, and the startup code probably settles the language before it calls LoadResource; that order is worth checking. If an early lookup filled the field and LoadResource then skipped its work because the field is non-null, text from before that point could stick. So LoadResource reads again when the flag says that only a lookup has loaded so far, and clears the flag on success. A later call then finds a non-null field and a cleared flag and does nothing, which matches the present behaviour after a successful load.

For the half-built element, the answer is to build it in a local variable and assign m_oResource only once Resources is set. The catch then has nothing to undo. On a first load the field is simply still null. When an explicit call re-reads strings that a lookup loaded, a failure leaves the earlier element in place, which is better than discarding working strings. The constructor stays outside the try as it is now, so LoadResource does not start hiding an exception it lets through today. On the application's own thread, which already hosts the interface, I expect that constructor to succeed.

Take GetEnumDisplayString(typeof(EnumTableType), EnumTableType.Odbc) called on the application's thread before LoadResource. Under the present lines m_oResource is null, and null is what DisplayStringAttribute receives. Under the new lines GetResource sees a null field and a false flag, runs LoadResource, sets the flag to true and passes an element with the dictionary attached. When startup then calls LoadResource, the condition holds because the flag is true, the dictionary is read once more, and the flag returns to false.

Now suppose the dictionary cannot be read at all and three lookups follow a failed LoadResource. At present all three pass null and nothing retries. With the new lines the first makes one more attempt, which fails inside the catch, and passes null; the second and third find the flag true and pass null at once. If the cause has gone by the time of that first lookup, all three get the strings.

Callers compile unchanged, since the public signatures and return types stay as they are. In the ordinary sequence, with LoadResource succeeding first, GetResource returns the non-null field without touching the application or the flag, so the same element reaches DisplayStringAttribute. The comments that say a lookup needs LoadResource beforehand, and that the field goes back to null on failure, would become false and have to be reworded.

Tests should pin down the sequences more than the strings. On an application thread, a lookup with no prior LoadResource should return the same text as one made after it, for each of the four methods. A lookup from a worker thread before any load should leave the first lookup on the application's thread still able to load. LoadResource after an automatic load should replace the element once, and a further call should leave it alone. Because the state is static, each case needs its own process or a reset of the two fields through reflection.

@@ -35,6 +35,12 @@
         /// Class in which the resource of localized string is defined.
         /// </summary>
         private static FrameworkElement m_oResource = null;
+
+        /// <summary>
+        /// True once a lookup has tried to read the resource by itself and no explicit call of
+        /// <see cref="LoadResource"/> has succeeded since.
+        /// </summary>
+        private static bool m_bAutoLoadTried = false;
         #endregion
 
         #region method
@@ -43,12 +49,14 @@
         /// </summary>
         public static void LoadResource()
         {
-            // If you do not read the resource, read it.
-            if (m_oResource == null)
+            // If you do not read the resource, read it. Read it again if only a lookup has done so,
+            // because that may have happened before the application was ready for this call.
+            if (m_oResource == null || m_bAutoLoadTried)
             {
                 // The element only exists to hold the dictionary so that the lookup helpers have a
-                // resource owner to search.
-                m_oResource = new FrameworkElement();
+                // resource owner to search. It stays local until the dictionary is in place, so
+                // that no lookup searches an empty element.
+                FrameworkElement oElement = new FrameworkElement();
                 try
                 {
                     // Localized string definition class.
@@ -57,16 +65,42 @@
                     // or its XAML resource cannot be found.
                     resource.Source = new Uri(Const.ItemsSource.Path);
 
-                    // Set the resource to the control.
-                    m_oResource.Resources = resource;
+                    // Set the resource to the control, then hand the control to the lookups.
+                    oElement.Resources = resource;
+                    m_oResource = oElement;
+                    m_bAutoLoadTried = false;
                 }
                 catch
                 {
-                    // On failure the field goes back to null so the next call tries to load again;
-                    // until then the lookups get a null resource.
-                    m_oResource = null;
+                    // On failure the fields keep their values, so the next call tries to load again;
+                    // until then the lookups get what was read before, or a null resource.
                 }
             }
+        }
+
+        /// <summary>
+        /// Return the element that the lookups search, reading the resource first if that is still to be done.
+        /// </summary>
+        /// <returns>Element that holds the localized strings, or null if they have not been read.</returns>
+        private static FrameworkElement GetResource()
+        {
+            // Only one automatic attempt is made, so that a resource that cannot be read does not
+            // cost a failed load on every lookup.
+            if (m_oResource == null && !m_bAutoLoadTried)
+            {
+                // The element belongs to the thread that creates it, so a lookup on any other
+                // thread than that of the application must not create it.
+                Application oApplication = Application.Current;
+                if (oApplication != null && oApplication.Dispatcher.CheckAccess())
+                {
+                    LoadResource();
+
+                    // Set after the load, because a successful load clears it.
+                    m_bAutoLoadTried = true;
+                }
+            }
+
+            return m_oResource;
         }
 
         /// <summary>
@@ -76,9 +110,8 @@
         /// <returns>List of localized strings.</returns>
         public static List<string> CreateStringsForEnum(Type oType)
         {
-            // This does not call LoadResource itself, so LoadResource must run first or a null
-            // resource is passed.
-            return DisplayStringAttribute.CreateStringsForEnum(m_oResource, oType);
+            // Like the other lookups, this reads the resource itself if LoadResource has not run yet.
+            return DisplayStringAttribute.CreateStringsForEnum(GetResource(), oType);
         }
 
         /// <summary>
@@ -88,7 +121,7 @@
         /// <returns>List of <see cref="ComboBoxEditItem"/>.</returns>
         public static List<ComboBoxEditItem> CreateComboBoxEditItemsForEnum(Type oType)
         {
-            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(m_oResource, oType);
+            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(GetResource(), oType);
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         /// <returns>Value of enum.</returns>
         public static object GetEnumValue(Type oType, string sDisplayString)
         {
-            return DisplayStringAttribute.GetEnumValue(m_oResource, oType, sDisplayString);
+            return DisplayStringAttribute.GetEnumValue(GetResource(), oType, sDisplayString);
         }
 
         /// <summary>
@@ -110,7 +143,7 @@
         /// <returns>Localized string.</returns>
         public static string GetEnumDisplayString(Type oType, object oValue)
         {
-            return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
+            return DisplayStringAttribute.GetEnumDisplayString(GetResource(), oType, oValue);
         }
 
         #endregion
